The cache counts and enumerates keys recorded without an object together with real entries, so code that wants only the loaded objects must filter out nulls itself. Let callers get and count just the real objects, leaving the existing count and enumeration unchanged.

Count returns _cache.Count, and GetEnumerator hands out _cache.Values as it stands. Neither looks at whether a value is null. That matters because AbEntryMutableTarget calls both cache.Add(foundEnt) and cache.Add(key), and the second form records a key with no object, which probably leaves a null value under it. Anyone who loops over the cache and touches a member of each item therefore risks a NullReferenceException, and anyone who reads Count as the number of loaded objects gets a figure that is too high.

Filtering inside GetEnumerator or lowering Count would be shorter, but both would silently change what present callers receive, and the total including empty keys is a legitimate figure in its own right. I prefer to put a filtered view beside them: GetObjects yields only the non-null values, and ObjectCount counts that same sequence, so the two share one definition of a real object. Counting with Count() from System.Linq needs that import. It walks all the values on each read, which I accept in place of a separate running counter that every change to the dictionary would have to keep correct.

Take a cache holding objects for keys A and B and only the key for C. Today Count is 3 and a foreach gives three items, one of them null. Both stay that way, while ObjectCount gives 2 and GetObjects yields just the objects for A and B. If only C is recorded, Count is 1, ObjectCount is 0 and GetObjects yields nothing.

GetObjects is lazy and reads the live dictionary, so adding entries while looping over it is as unsafe as it is with the present enumerator; a caller who needs a snapshot can copy the sequence first. I put both members on the class only and leave IAbEntryObjectCache alone, because widening the interface could break other implementers. Tests should pin down the mixed case, the placeholder-only case and an empty cache, and also check that Count and plain enumeration still include the placeholders.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Valraria.Model.Access
 {
@@ -14,6 +15,11 @@
     {
         private Dictionary<AbEntryKey, T> _cache;
         public int Count { get { return _cache.Count; } }
+
+        /// <summary>
+        /// Number of entries that hold an object; Count also includes keys stored without one.
+        /// </summary>
+        public int ObjectCount { get { return GetObjects().Count(); } }
 
         public AbEntryObjectCache()
         {
@@ -100,6 +106,20 @@
             }
         }
 
+        /// <summary>
+        /// Yields only the stored objects, skipping keys stored without one.
+        /// </summary>
+        public IEnumerable<T> GetObjects()
+        {
+            foreach (var o in _cache.Values)
+            {
+                if (o != null)
+                {
+                    yield return o;
+                }
+            }
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             return _cache.Values.GetEnumerator();
